When the Input table is rebuilt, several drop-down selections are turned into numeric codes by chains of exact string comparisons: the topography level, the in-vitro NDF48 option, and the Monensin, ME discount and milk replacer Yes/NO choices. A selection that matches none of the expected labels quietly becomes 0. A mistyped or differently cased value, such as "yes" or "Steep", therefore goes into the simulation input as a plausible number, and nobody is told. Unrecognised selections should be reported to the user in a single warning once the table is built. Every code that is stored today must stay exactly as it is.

PopulateDataTable_Input turns form state into numbered Name/Value/Unit rows. Most rows hold numbers that come from ConvertToDouble or ConvertToMetric_StrVal. Five rows are different because their value comes from a closed set of labels. Env_TopoParlor maps "None", "Mild", "Moderate" and "Severe" to 0, 50, 200 and 500. Use_DNDF_IV maps "Do not use", "Use for forages" and "Use for all" to 0, 1 and 2. Monensin_eqn, Discount_ME_eqn and Milk_Replacer_eqn each map "NO" and "Yes" to 0 and 1. Each of these sets dValue = 0 first and then runs a row of independent if statements with exact == comparisons.

The weakness is in that pattern. An unmatched label leaves the initial 0, and the comments say so: "An unmatched label leaves 0" and "any other label yields 0". For the Yes/NO rows the comment notes that the match is case-sensitive, so only the exact text "Yes" gives 1. When the combo box holds text the code does not expect, the row gets a real-looking code. That can happen through a loaded simulation, a renamed item, stray blanks or different casing. A Monensin value of "yes" is stored as 0, which means "no Monensin", and the model runs on it. The only trace is a value that differs from what the user chose.

I do not want to change what gets stored. Matching case-insensitively or trimming blanks would change the result for some inputs, and whatever reads the Input table expects the codes these rows produce today. Changing the stored value is a decision about the data, not about diagnostics. So matching stays exact, and 0 remains the default for an unknown label in all five rows. The new part is that the fallback becomes visible.

The five blocks are one shape: a selection, a list of labels, a parallel list of codes and a default. I am replacing the if-chains with one lookup, MapSelectionToCode. It takes the row name, the selection, the label and code arrays, the default and a List<string> that collects the problems. It walks the labels in order and returns the code of the first exact match. The labels in each row are distinct, so "first match" gives the same result as the old "last if wins". If nothing matches, it records a line and returns the default. That puts each row's mapping in one call whose arrays read like the old comment, and the unknown-label handling is written once instead of five times.

While it walks the labels, the lookup also notes a label that equals the selection once the selection is trimmed and case is ignored. This changes no result. It only makes the message more useful. The user sees that "yes" differs from "Yes" only in case or blanks, not just that "yes" is wrong. The null check before Trim is there because the selection strings come from form state I cannot vouch for. A null selection never matched any label before and still falls through to the default. Only the trim test needs the guard.

The report is one warning shown after row 47 and before the method returns. I considered showing a message box inside the lookup, as PopulateDataTable_Input_OneRow does for its errors. But a stored simulation with several stale labels would then produce a chain of boxes in the middle of the build. Collecting the lines and showing them together is kinder, and the table is complete by the time the user reads the warning. I use MessageBox.Show with a warning icon and keep the "DataTable_Input.sys" caption that the error path uses. MessageBox_OK_Error is kept for real failures, and this case does not stop the build. The return value stays true.

The list needs System.Collections.Generic, so that import is part of the change. The accepted labels in the message are built with Select and string.Join, and System.Linq is already imported. I declare the list next to the other working variables at the top of the row section, so that every row below can reach it. It lives inside the try block. If a conversion throws partway through, the catch path shows its error as before and the collected warnings are dropped. That seems right, because the build has failed anyway.

The Yes/NO rows use the same two arrays, so I keep them as static readonly fields next to the helper. That way the three rows cannot drift apart. The topography and NDF48 arrays are used once each, so they stay inline at their rows, where the numbers can be read in place.

Topography has one subtlety. Today the code maps the label and then zeroes the result when RdoGrazing is not "true". If I validated the selection before that check, a user who does not graze would get warnings about a setting that has no effect. So the lookup runs only when grazing is "true", and otherwise dValue is set to 0 directly. The stored value is the same in both branches as before. I am also dropping the separate dValue = 0 lines before each of the five mappings, because every path now assigns dValue.

Two examples. With grazing "true" and CboTopography "Steep", the present lines store 0 for Env_TopoParlor and say nothing. The new lines store 0 and add "Env_TopoParlor: "Steep" is not one of "None", "Mild", "Moderate", "Severe"; 0 is used." With grazing not "true", the row is 0 as before and nothing is reported. With CboMonensin "yes", both versions store 0 for Monensin_eqn. The new warning adds the note that the value differs from "Yes" only in case or blanks. "Severe", "Use for all" and "Yes" still give 500, 2 and 1.

The row comments describe the old behaviour, so they have to change. The topography comment now says that unmatched labels are reported and that the selection is not checked when grazing is off. The NDF48 comment keeps its statement of the mapping and the Yes/NO comment keeps its statement about exact matching, and both add that unknown text is reported. The summary at the top of the file gets a sentence about the warning, since a caller now sees a possible dialog during the build. The closing comment on the return, that a failed row still returns true, remains accurate.

Callers are unaffected in what they receive. PopulateDataTable_Input is invoked as a bare statement during a simulation save, and it still returns true and fills the same 47 rows in the same order. The OneRow overloads are untouched, so code that appends further rows with PopulateDataTable_Input_OneRow after the build keeps working. The only visible difference is the warning dialog when something is unrecognised.

A test should pin down, for each of the five rows, that every listed label still gives its old code and adds nothing to the list. It should check that an unknown label gives 0 and exactly one entry naming the row. It should check that a case-only difference such as "yes" or " Yes " is still 0 but mentions "Yes" in the entry. It should check that topography with grazing off adds no entry whatever the label. Finally, the build should show no dialog when every selection is recognised.

@@ -4,13 +4,16 @@
  * flags. PopulateDataTable_Input first removes all tables, then adds four columns, then appends up
  * to 47 rows in a fixed order, one through each PopulateDataTable_Input_OneRow call. Numeric
  * values are converted with ConvertToMetric_StrVal or ConvertToDouble and stored as text. Nothing
- * is written to disk here; SaveDataTable_Input writes the result.
+ * is written to disk here; SaveDataTable_Input writes the result. Drop-down selections that match
+ * none of their known labels still store their default code, but they are listed in one warning
+ * after the last row.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 
 
 namespace TelbeVan
@@ -95,6 +98,72 @@
 		}
 
 
+		// Labels and codes shared by the Yes/NO selections of rows 44 to 46.
+		private static readonly string[] asYesNoLabels = new string[] { "NO", "Yes" };
+		private static readonly double[] adYesNoCodes = new double[] { 0, 1 };
+
+
+		/// <summary>
+		/// Returns the code that belongs to a drop-down selection. The selection must equal one of
+		/// asLabels exactly, with case and blanks significant; adCodes holds the code for each label
+		/// at the same position. A selection that matches no label gives dDefault, and a line that
+		/// names the row, the selection and the accepted labels is added to lstUnknown so that the
+		/// caller can report it instead of storing the default silently.
+		/// </summary>
+		private static double MapSelectionToCode(string sRowName, string sSelection, string[] asLabels,
+												 double[] adCodes, double dDefault, List<string> lstUnknown)
+		{
+			string sCaseOnlyMatch = null;
+
+			for (int i = 0; i < asLabels.Length; i++)
+			{
+				if (sSelection == asLabels[i])
+				{
+					return adCodes[i];
+				}
+
+				// Remember a label that differs only in case or surrounding blanks, so that the
+				// report can point to the intended choice. The stored code is not affected.
+				if (sSelection != null &&
+					string.Equals(sSelection.Trim(), asLabels[i], StringComparison.OrdinalIgnoreCase))
+				{
+					sCaseOnlyMatch = asLabels[i];
+				}
+			}
+
+			string sKnown = string.Join(", ", asLabels.Select(s => "\"" + s + "\"").ToArray());
+			string sLine = sRowName + ": \"" + sSelection + "\" is not one of " + sKnown;
+			if (sCaseOnlyMatch != null)
+			{
+				sLine += " (it differs from \"" + sCaseOnlyMatch + "\" only in case or blanks)";
+			}
+			sLine += "; " + dDefault.ToString() + " is used.";
+			lstUnknown.Add(sLine);
+
+			return dDefault;
+		}
+
+
+
+		/// <summary>
+		/// Shows one warning that lists every selection collected by MapSelectionToCode during a
+		/// build. Nothing is shown when the list is empty. The table itself is not changed.
+		/// </summary>
+		private static void ReportUnknownSelections(List<string> lstUnknown)
+		{
+			if (lstUnknown.Count == 0)
+			{
+				return;
+			}
+
+			string sMsg = "Warning! PopulateDataTable_Input():  unrecognised selections were stored as their default codes:"
+						  + Environment.NewLine + string.Join(Environment.NewLine, lstUnknown.ToArray());
+			string sProcName = "DataTable_Input.sys";
+			MessageBox.Show(sMsg, sProcName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+
+
 		// Build the input Data Table from the current inputs
 		public static bool PopulateDataTable_Input()
 		{
@@ -132,6 +201,10 @@
 				double dValue = 0;
 				string sValue = "";
 				string sUnit = "";
+
+				// Drop-down selections that match none of their known labels; they are reported
+				// together after the last row instead of being stored silently.
+				List<string> lstUnknownSelections = new List<string>();
 
 
 				// =======> 1 An_305RHA_MlkTP
@@ -393,14 +466,20 @@
 				// =======> 21 Env_TopoParlor
 				iNo = 21;
 				sName = "Env_TopoParlor";
-				dValue = 0;
-				// The topography levels map to 0, 50, 200 and 500 m. An unmatched label leaves 0,
-				// and the value is 0 whenever grazing is off.
-				if (CboTopography == "None") dValue = 0;
-				if (CboTopography == "Mild") dValue = 50;
-				if (CboTopography == "Moderate") dValue = 200;
-				if (CboTopography == "Severe") dValue = 500;
-				dValue = (RdoGrazing == "true") ? dValue : 0;
+				// The topography levels map to 0, 50, 200 and 500 m. An unmatched label gives 0 and
+				// is reported once the table is built. The value is 0 whenever grazing is off, and
+				// the selection is then not checked because it is not used.
+				if (RdoGrazing == "true")
+				{
+					dValue = MapSelectionToCode(sName, CboTopography,
+						new string[] { "None", "Mild", "Moderate", "Severe" },
+						new double[] { 0, 50, 200, 500 },
+						0, lstUnknownSelections);
+				}
+				else
+				{
+					dValue = 0;
+				}
 				sUnit = "m";
 				PopulateDataTable_Input_OneRow(iNo.ToString(), sName, dValue.ToString(), sUnit);
 
@@ -563,11 +642,12 @@
 				iNo = 34;
 				sName = "Use_DNDF_IV";
 
-				dValue = 0;
-				// The three choices map to 0, 1 and 2; any other label yields 0.
-				if (CboActivate_InVitro_NDF48 == "Do not use") dValue = 0;
-				if (CboActivate_InVitro_NDF48 == "Use for forages") dValue = 1;
-				if (CboActivate_InVitro_NDF48 == "Use for all") dValue = 2;
+				// The three choices map to 0, 1 and 2; any other label yields 0 and is reported
+				// once the table is built.
+				dValue = MapSelectionToCode(sName, CboActivate_InVitro_NDF48,
+					new string[] { "Do not use", "Use for forages", "Use for all" },
+					new double[] { 0, 1, 2 },
+					0, lstUnknownSelections);
 				sUnit = "N/A";
 				PopulateDataTable_Input_OneRow(iNo.ToString(), sName, dValue.ToString(), sUnit);
 
@@ -689,11 +769,10 @@
 
                 iNo = 44;
                 sName = "Monensin_eqn";
-                dValue = 0;
                 // Rows 44 to 46 turn a Yes/NO choice into 1 or 0. The match is case-sensitive, so
-                // only the exact text "Yes" gives 1.
-                if (CboMonensin == "NO") dValue = 0;
-                if (CboMonensin == "Yes") dValue = 1;
+                // only the exact text "Yes" gives 1 and only "NO" gives 0 without a warning; any
+                // other text still gives 0 and is reported once the table is built.
+                dValue = MapSelectionToCode(sName, CboMonensin, asYesNoLabels, adYesNoCodes, 0, lstUnknownSelections);
                 sUnit = "N/A";
                 PopulateDataTable_Input_OneRow(iNo.ToString(), sName, dValue.ToString(), sUnit);
 
@@ -702,9 +781,7 @@
 
                 iNo = 45;
                 sName = "Discount_ME_eqn";
-                dValue = 0;
-                if (CboDiscount_ME == "NO") dValue = 0;
-                if (CboDiscount_ME == "Yes") dValue = 1;
+                dValue = MapSelectionToCode(sName, CboDiscount_ME, asYesNoLabels, adYesNoCodes, 0, lstUnknownSelections);
                 sUnit = "N/A";
                 PopulateDataTable_Input_OneRow(iNo.ToString(), sName, dValue.ToString(), sUnit);
 
@@ -713,9 +790,7 @@
 
                 iNo = 46;
                 sName = "Milk_Replacer_eqn";
-                dValue = 0;
-                if (CboMilk_Replacer == "NO") dValue = 0;
-                if (CboMilk_Replacer == "Yes") dValue = 1;
+                dValue = MapSelectionToCode(sName, CboMilk_Replacer, asYesNoLabels, adYesNoCodes, 0, lstUnknownSelections);
                 sUnit = "N/A";
                 PopulateDataTable_Input_OneRow(iNo.ToString(), sName, dValue.ToString(), sUnit);
 
@@ -733,6 +808,9 @@
 
 
 
+
+                // Unrecognised selections do not stop the build; they are listed in one warning.
+                ReportUnknownSelections(lstUnknownSelections);
 
                 // Returns true even if a single row failed, because each row's error is handled
                 // inside PopulateDataTable_Input_OneRow.
